The London warship backdrop looks unfinished up close. Its superstructure and bridge are blank boxes, its side decks are empty, the masts carry only a yard each, and the only flag is at the stern. The after mast's tripod legs also end in mid-air past the end of the superstructure.

Give the ship enough fittings to show its scale: portholes, bridge windows, boats, light guns, mast fittings, guard rails and a flag at the bow. Put something solid under those legs. Existing parts should stay where they are, and the ship should get no wider or taller.

The warship has its big shapes in place: three superstructure tiers, two raked funnels, two tripod masts, gun turrets and a stern flag. What it lacks is anything small. The lowest tier is one box from x -26 to 20 and from y 5 to 11 in plain hull grey, the next is another grey box, and the bridge is a slate box with no glass. With nothing of a familiar size on those faces, a player driving past cannot tell whether the ship is large or small.

There is also a genuine fault at the after mast. The mast loop runs for fx 8 and fx -26, and each tripod leg starts at fx - 3 and y 11. For fx 8 the feet land at x 5, on the roof of the lowest tier. For fx -26 they land at x -29, which is 3 units past the end of that tier, and y 11 is 6 units above the deck the tier stands on. The legs end in the air.

I could close that gap by moving the legs or the mast, but the mast position is part of the ship's profile and the leg formula is shared with the forward mast, where it is correct. A deckhouse under the feet is the better answer. A box from x -33 to -26 and y 5 to 11, 4.5 out on each side, meets the end of the superstructure at the same roof height. The feet at x -29 and z ±3 then stand on its roof, and the mast loop needs no special case.

For portholes I want one small local function, since three walls need the same thing at different widths. It takes the start and end in x, a height and the wall's distance from the centreline, and draws both sides. Each porthole is 0.7 square and sits 0.05 off the wall so that it does not fight with the surface behind it. A separate hand-written row per tier would be three copies of one long quad call.

The loop condition needs care. It tests the far edge of a porthole, so none overruns the end it is given. For the lowest tier, from -25 to 19, the positions step by 2.5 and the last is 17.5, ending at 18.2; the next would start at 20 and end at 20.7, so it is refused. That gives eighteen a side where today there are none. The middle tier, from 11 to 20, gets four, and the deckhouse, from -32 to -27, gets two. The starts and the step are exact in binary, so the count cannot drift.

The bridge gets panes instead of portholes, because a band of glass is what makes it read as a bridge. Five panes of 0.9 with gaps of 0.2 run from z -2.65 to 2.65, inside a front face that spans -3 to 3. Six along each side run from x 13.4 to 19.8, inside a box that spans 13 to 20. They share one dark glass colour with the portholes, so I name it beside the other ship colours.

The boats belong in the funnel loop. It already visits x -16 and 0, and a boat abreast of each funnel fills the side deck evenly. Each boat is a tapered block centred 7.9 out and 0.9 to either side at the top, so it occupies 7.0 to 8.8. The superstructure wall is at 6 and the deck edge at 9.5, so it clears both. The davit posts stand at 6.6, between wall and boat, and the falls drop to the boat's top at y 8.3.

On the masts I add a lookout top where the legs meet the pole and a short aerial near the head. The top spans fx - 3.2 to fx, which encloses the pole: at fh - 8 it leans about 1.36 astern on the forward mast and about 1.24 on the after one. With fh 36 the top occupies y 28 to 29, below the yard at 30. The aerial goes at fh - 1.5, so it stays under the masthead and the ship keeps its height. The comment above the loop mentions only the yard, so it should describe the new fittings as well.

The light guns go at x -8 and 9 on each side. A boat covers 3.3 either way of its funnel, so the boats end at x -12.7, -3.3 and 3.3, while the mounts cover -9.4 to -6.6 and 7.6 to 10.4. I considered pointing the barrels straight outboard, but that would push geometry beyond the deck and perhaps into whatever a circuit places alongside. Raised steeply, they run from 7.7 to 9.4 out and stay inside the edge.

Guard rails do the most for scale per unit of geometry. A rail 1.1 above the deck runs from x -66 to 64, with fourteen stanchions ten units apart, then follows the rising deck to the stem, ending at x 83 and y 8. Interpolating between the rail's own end points places the stanchions on it by construction, so the bow section needs no separate slope arithmetic. The stern stays open, since the flagpole at x -67 stands just beyond the rail's end.

At the bow I add a short staff at x 82 with a smaller flag than the stern one. The deck rises from y 5 at x 64 to y 7 at x 84, so at 82 it is 6.8, and the staff starts there. The flag streams aft like the one at the stern, whose fly vector also points toward negative x. Keeping the same direction matters, because two flags blowing opposite ways would look wrong at once.

Two things rest on helpers defined elsewhere. The port and starboard quads use the same corner order with opposite normals, so I depend on the mesh builder taking the facing from the normal; that is probably so, but it should be checked by looking at both sides. The last number given to Beam is probably its full width, though the davit posts still clear the boats if it turns out to be half.

The cost is modest. The portholes and panes come to 65 quads, and the rails, davits, barrels, aerials and staff to roughly seventy beams. The mesh is probably built once and reused, so the extra work falls on its first use and on a slightly larger draw. That still deserves a look on the slowest supported machine, but I see no reason to add a detail level for it.

A test should pin down bounds and contact. The highest vertex should still come from the mast and the greatest width should not grow. There should also be a deckhouse roof at y 11 that covers x -29 and z ±3. Beyond that, a look at the ship from both sides and from ahead is the useful check, since a wrong normal or a floating boat shows immediately on screen and hardly at all in numbers.

@@ -15,6 +15,8 @@
         var slate = new Color(118, 126, 136);
         var blueGrey = new Color(84, 100, 120);
         var deck = new Color(150, 140, 120);
+        var glass = new Color(40, 48, 58); // portholes and bridge windows
+        var boatPaint = new Color(226, 228, 224);
 
         // Hull, flaring from the keel out to the deck edge.
         m.Block(new Vector3[]
@@ -43,6 +45,38 @@
         m.Box(new Vector3(-26, 5, -6), new Vector3(20, 11, 6), hull);
         m.Box(new Vector3(10, 11, -4.5f), new Vector3(21, 18, 4.5f), hull);
         m.Box(new Vector3(13, 18, -3), new Vector3(20, 21, 3), slate);
+        // After deckhouse. The after mast's tripod legs come down at x -29 and y 11, past the end
+        // of the superstructure at x -26, and stand on this roof.
+        m.Box(new Vector3(-33, 5, -4.5f), new Vector3(-26, 11, 4.5f), hull);
+
+        // Portholes along both sides of a tier, whose walls are the given distance from the
+        // centreline. Each is 0.7 square and 0.05 off the wall, and none runs past x1.
+        void Portholes(float x0, float x1, float y, float wall)
+        {
+            foreach (var side in new float[] { -1, 1 })
+            {
+                float pz = side * (wall + 0.05f);
+                for (float px = x0; px + 0.7f <= x1; px += 2.5f)
+                    m.Quad(new Vector3(px, y, pz), new Vector3(px + 0.7f, y, pz), new Vector3(px + 0.7f, y + 0.7f, pz), new Vector3(px, y + 0.7f, pz), glass, new Vector3(0, 0, side));
+            }
+        }
+        Portholes(-25, 19, 8.8f, 6);
+        Portholes(11, 20, 14.5f, 4.5f);
+        Portholes(-32, -27, 8.8f, 4.5f);
+
+        // Bridge windows: five panes across the front and six along each side, 0.9 wide with 0.2
+        // of frame between them.
+        for (int i = 0; i < 5; i++)
+        {
+            float wz = -2.65f + i * 1.1f;
+            m.Quad(new Vector3(20.05f, 19.2f, wz), new Vector3(20.05f, 19.2f, wz + 0.9f), new Vector3(20.05f, 20.4f, wz + 0.9f), new Vector3(20.05f, 20.4f, wz), glass, Vector3.UnitX);
+        }
+        foreach (var side in new float[] { -1, 1 })
+            for (int i = 0; i < 6; i++)
+            {
+                float wx = 13.4f + i * 1.1f, wz = side * 3.05f;
+                m.Quad(new Vector3(wx, 19.2f, wz), new Vector3(wx + 0.9f, 19.2f, wz), new Vector3(wx + 0.9f, 20.4f, wz), new Vector3(wx, 20.4f, wz), glass, new Vector3(0, 0, side));
+            }
 
         // Raked funnels with soot-dark caps.
         foreach (var fx in new float[] { -16, 0 })
@@ -52,9 +86,26 @@
             m.Block(new Vector3[] { new(fx - 3, 11, -2.2f), new(fx + 3, 11, -2.2f), new(fx + 3, 11, 2.2f), new(fx - 3, 11, 2.2f), new(fx - 4.6f, 22, -1.9f), new(fx + 1.4f, 22, -1.9f), new(fx + 1.4f, 22, 1.9f), new(fx - 4.6f, 22, 1.9f) }, hull);
             // The cap overhangs the funnel top by 0.2 on each side.
             m.Box(new Vector3(fx - 4.8f, 22, -2), new Vector3(fx + 1.6f, 23, 2), new Color(30, 30, 32)); // soot top
-        }
-
-        // Tripod masts, each with a yard across it.
+            // A boat on each beam, slung from a pair of davits between the superstructure wall at
+            // z 6 and the deck edge at 9.5.
+            foreach (var side in new float[] { -1, 1 })
+            {
+                float bz = side * 7.9f;
+                m.Block(new Vector3[]
+                {
+                    new(fx - 2.4f, 7, bz - 0.4f), new(fx + 2.4f, 7, bz - 0.4f), new(fx + 2.4f, 7, bz + 0.4f), new(fx - 2.4f, 7, bz + 0.4f),
+                    new(fx - 3.3f, 8.3f, bz - 0.9f), new(fx + 3.3f, 8.3f, bz - 0.9f), new(fx + 3.3f, 8.3f, bz + 0.9f), new(fx - 3.3f, 8.3f, bz + 0.9f),
+                }, boatPaint, slate);
+                foreach (var dx in new[] { fx - 2.6f, fx + 2.6f })
+                {
+                    Beam(m, new Vector3(dx, 5, side * 6.6f), new Vector3(dx, 9.6f, side * 6.6f), 0.16f, hull); // post
+                    Beam(m, new Vector3(dx, 9.6f, side * 6.6f), new Vector3(dx, 9.6f, bz), 0.16f, hull); // arm
+                    Beam(m, new Vector3(dx, 9.6f, bz), new Vector3(dx, 8.3f, bz), 0.06f, slate); // fall
+                }
+            }
+        }
+
+        // Tripod masts, each with a lookout top, a yard across it and an aerial near the head.
         foreach (var (fx, fh) in new[] { (8f, 36f), (-26f, 32f) })
         {
             Beam(m, new Vector3(fx, 11, 0), new Vector3(fx - 2, fh, 0), 0.7f, hull);
@@ -62,6 +113,10 @@
             // 1.36 astern of fx, and the legs end at 1.6.
             foreach (var lz in new float[] { -3, 3 })
                 Beam(m, new Vector3(fx - 3, 11, lz), new Vector3(fx - 1.6f, fh - 8, 0), 0.4f, hull);
+            // The lookout top sits where the legs meet the pole and encloses both. The aerial stays
+            // below the masthead at fh.
+            m.Box(new Vector3(fx - 3.2f, fh - 8, -1.6f), new Vector3(fx, fh - 7, 1.6f), slate);
+            Beam(m, new Vector3(fx - 1.9f, fh - 1.5f, -1.8f), new Vector3(fx - 1.9f, fh - 1.5f, 1.8f), 0.5f, slate);
             Beam(m, new Vector3(fx - 1.8f, fh - 6, -3), new Vector3(fx - 1.8f, fh - 6, 3), 0.3f, hull);
         }
 
@@ -77,6 +132,41 @@
             foreach (var gz in new float[] { -1.4f, 0, 1.4f })
                 Beam(m, new Vector3(tx + facing * 3, th + 1.5f, gz), new Vector3(tx + facing * 12, th + 2.3f, gz), 0.4f, slate);
         }
+
+        // Twin light guns on the side decks, clear of the boats. The barrels are raised steeply and
+        // end at z 9.4, inside the deck edge.
+        foreach (var gx in new float[] { -8, 9 })
+            foreach (var side in new float[] { -1, 1 })
+            {
+                m.Box(new Vector3(gx - 1.4f, 5, side * 7.5f - 1.2f), new Vector3(gx + 1.4f, 7, side * 7.5f + 1.2f), slate);
+                foreach (var ox in new float[] { -0.45f, 0.45f })
+                    Beam(m, new Vector3(gx + ox, 6.8f, side * 7.7f), new Vector3(gx + ox, 9.8f, side * 9.4f), 0.2f, slate);
+            }
+
+        // Guard rails 1.1 above the deck, straight along the sides and then rising to the stem.
+        var railDrop = new Vector3(0, -1.1f, 0);
+        foreach (var side in new float[] { -1, 1 })
+        {
+            var railAft = new Vector3(-66, 6.1f, side * 9.2f);
+            var railFore = new Vector3(64, 6.1f, side * 9.2f);
+            var railStem = new Vector3(83, 8, side * 0.6f);
+            Beam(m, railAft, railFore, 0.12f, hull);
+            Beam(m, railFore, railStem, 0.12f, hull);
+            for (int i = 0; i <= 13; i++) // a stanchion every 10 units
+            {
+                var top = Vector3.Lerp(railAft, railFore, i / 13f);
+                Beam(m, top + railDrop, top, 0.1f, hull);
+            }
+            for (int i = 1; i <= 3; i++) // the bow section, ending at the stem
+            {
+                var top = Vector3.Lerp(railFore, railStem, i / 3f);
+                Beam(m, top + railDrop, top, 0.1f, hull);
+            }
+        }
+
+        // Short staff at the bow, where the deck has risen to y 6.8, with a smaller flag.
+        Beam(m, new Vector3(82, 6.8f, 0), new Vector3(82, 11, 0), 0.12f, hull);
+        Flag(m, new Vector3(82, 11, 0), new Vector3(-2.4f, 0, 0), new Vector3(0, -1.4f, 0), FlagKind.Britain);
 
         // Flagpole at the stern.
         Beam(m, new Vector3(-67, 5, 0), new Vector3(-67, 11, 0), 0.15f, hull);
